Reloading is instant today: pressing reload empties the fired count at once, so a player can fire a full clip, tap reload and keep shooting without any pause. There is no way for a level designer to make reloading cost time, which removes most of the weight of running dry mid-fight. Add an inspector setting for how long a reload takes. While a reload is under way, shots should be refused. Pausing should stall it, and swapping guns should abandon it. Leaving the setting at zero must keep today's instant reload exactly as it is.

Right now HandleReload_ButtonClickedEvent checks whether the current gun's entry in GunsDictionary has fired anything. If it has, it sets NumberOfBulletsFired back to 0, calls UpdateCurrentGun, and broadcasts GunReloadEvent, all within the same frame. HandleFire_Button_Click_Event accepts a shot only if NumberOfBulletsFired is below ClipSize and the gun's Speed has passed since lastShotTime. Nothing there models a reload that is still running, so the clip refills the moment the button is pressed.

I want a public float reloadTime on the component, defaulting to 0f, plus a private isReloading flag. When reloadTime is above zero, the reload starts a coroutine. That coroutine sets isReloading, waits reloadTime seconds with WaitForSeconds, and only then resets the count and broadcasts. The fire check gains a leading !isReloading condition. Because StartCoroutine runs synchronously up to the first yield, isReloading is already true by the time the handler returns, so a fire click in that same frame is refused too.

The existing reset-update-broadcast sequence moves into a small FinishReload method that takes a GunType. Both the instant path and the timed path then do exactly the same work. When reloadTime is 0, the handler calls FinishReload directly instead of starting a coroutine. That matters because WaitForSeconds(0) would still defer the reset by a frame, and the default has to behave as it does today. The scene setup never assigns reloadTime, so it stays at 0 there and reloads remain instant.

Swapping needs care. The fire check reads CurrentGun, but a timed reload belongs to the gun that was equipped when it started. Letting it finish after a swap would block the new gun from firing and then quietly refill a gun that is holstered. So the swap cancels the reload. Simply clearing isReloading is not enough, though. Suppose the player reloads, swaps away, swaps back and reloads again. The first coroutine would then wake up, see isReloading true again, and finish early. To avoid that, I keep an int reloadToken. Each coroutine captures the token at start, the swap increments it, and a coroutine only completes if its token still matches. I prefer this over holding a Coroutine handle and stopping it, because it is plain C# and does not depend on which StopCoroutine overloads this Unity version offers. The handler also refuses to start a second reload while one is running, so at most one live coroutine holds the current token.

Pausing and the two endings need no extra code. The wait is in scaled time, and HandleGamePaused_Event, GameOver and LevelCompletedCoroutine all set Time.timeScale to 0, so a pending reload simply stalls, just as the level clock and InitializeNewEnemy do. After a resume the remaining wait continues.

Take an example with ClipSize 6 and Speed 0.5 after six shots. Under the present lines, a reload at t=10.0 sets NumberOfBulletsFired to 0 immediately, and a fire click at 10.5 goes through. With reloadTime 2, the reload at 10.0 sets isReloading. Clicks at 10.5 and 11.5 are ignored, and at 12.0 the count drops to 0 and GunReloadEvent is sent. After that, a click passes as long as Speed has elapsed. With reloadTime left at 0, the same sequence behaves exactly as it does now.

There is one more case. Pressing reload with nothing fired still does nothing, because the NumberOfBulletsFired != 0 test stays. If a timed reload is cancelled by a swap, the old gun keeps its fired count, and it needs another reload once it is equipped again. That seems the honest outcome. The comments on the reload handler, the fire check and the swap have to say all of this, since the current fire comment lists only the clip and Speed conditions.

A test should pin down several things. With reloadTime 0, NumberOfBulletsFired is 0 right after the reload event and GunReloadEvent fires once. With a positive reloadTime, fire clicks are rejected until the wait ends and the count resets only then. A swap during the wait leaves the old gun's count untouched and never broadcasts GunReloadEvent for that cancelled reload. Finally, the reload, swap, swap, reload sequence should finish only at the second reload's full duration.

@@ -38,6 +38,21 @@
     /// Starts far in the past so the first shot always passes the Speed check.
     /// </summary>
     private float lastShotTime = -100f;
+
+    /// <summary>
+    /// Seconds a reload takes, in scaled time; 0 reloads at once.
+    /// </summary>
+    public float reloadTime = 0f;
+
+    /// <summary>
+    /// True while a timed reload runs; no shot fires until it ends.
+    /// </summary>
+    private bool isReloading = false;
+
+    /// <summary>
+    /// Changed by a swap so that a timed reload started before it is dropped.
+    /// </summary>
+    private int reloadToken = 0;
 
     public TextMesh airstrikeCounterText;
 
@@ -245,23 +260,42 @@
 
 	void HandleReload_ButtonClickedEvent(){
 
-		// Reload is skipped when nothing has been fired. The count is written to the
-		// GunsDictionary entry while the fire check reads CurrentGun, and UpdateCurrentGun follows
-		// each such write.
-		if (MainGame.Instance.GunsDictionary [MainGame.Instance.CurrentGun.Type].NumberOfBulletsFired != 0) {
-			MainGame.Instance.GunsDictionary [MainGame.Instance.CurrentGun.Type].NumberOfBulletsFired = 0;
-			MainGame.Instance.UpdateCurrentGun ();
-			//notify observers that gun has been reloaded
-			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GunReloadEvent();
-		}
+		// Reload is skipped when nothing has been fired or a timed reload is already running. The
+		// count is written to the GunsDictionary entry while the fire check reads CurrentGun, and
+		// UpdateCurrentGun follows each such write.
+		if (!isReloading && MainGame.Instance.GunsDictionary [MainGame.Instance.CurrentGun.Type].NumberOfBulletsFired != 0) {
+			if (reloadTime > 0f) {
+				StartCoroutine(ReloadCoroutine(MainGame.Instance.CurrentGun.Type, reloadToken));
+			} else {
+				FinishReload(MainGame.Instance.CurrentGun.Type);
+			}
+		}
+	}
+
+	IEnumerator ReloadCoroutine(GunType reloadedGun, int token){
+		// The wait is in scaled time, so it stalls while paused. A swap during it changes
+		// reloadToken, and the reload is then dropped.
+		isReloading = true;
+		yield return new WaitForSeconds (reloadTime);
+		if (token == reloadToken) {
+			isReloading = false;
+			FinishReload(reloadedGun);
+		}
+	}
+
+	void FinishReload(GunType reloadedGun){
+		MainGame.Instance.GunsDictionary [reloadedGun].NumberOfBulletsFired = 0;
+		MainGame.Instance.UpdateCurrentGun ();
+		//notify observers that gun has been reloaded
+		GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GunReloadEvent();
 	}
 	
-	// A shot only with rounds left in the clip and once the gun's Speed, in seconds, has passed
-	// since the last one.
+	// A shot only with no timed reload running, rounds left in the clip and once the gun's Speed,
+	// in seconds, has passed since the last one.
 	void HandleFire_Button_Click_Event(){
 		// With Speed 0.5 and the last shot at 10.0 seconds, a click at 10.3 is ignored and one at
-		// 10.5 fires; with ClipSize 6, the seventh shot waits for a reload.
-		if (MainGame.Instance.CurrentGun.NumberOfBulletsFired < MainGame.Instance.CurrentGun.ClipSize && Time.time - lastShotTime >= MainGame.Instance.CurrentGun.Speed) {
+		// 10.5 fires; with ClipSize 6, the seventh shot waits for a reload to finish.
+		if (!isReloading && MainGame.Instance.CurrentGun.NumberOfBulletsFired < MainGame.Instance.CurrentGun.ClipSize && Time.time - lastShotTime >= MainGame.Instance.CurrentGun.Speed) {
 			lastShotTime = Time.time;
 			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().FiringEvent();
 		}
@@ -304,6 +338,9 @@
 	void HandleSwapGun_Click_Event(){
 
 		//swap to the next available gun or wrap around to the first gun if current index goes out of range
+		// A timed reload belongs to the gun being put away, so the swap cancels it.
+		isReloading = false;
+		reloadToken++;
 		availableGunIndex++;
 		// With three available guns, index 2 steps to 3 and wraps back to 0.
 		if (availableGunIndex >= availableGuns.Count) {
